A task that has already ended can be pulled back into an unfinished state. If someone asks to cancel a calculation just as it finishes, the finished task becomes "cancellation requested" and its finish time is replaced. In the same way, a late result or error revives a deleted task. Cancellation steps should leave a task alone once it is finished, failed, cancelled or deleted, and a finish or error report should leave a deleted task alone. Such a late call should complete quietly, storing nothing and leaving only a debug log entry. All other status changes should work as they do now.

The status setters all have the same shape. Each loads the task by oid without its events, assigns a new Status, adjusts a few fields and calls SaveAsync. None of the five I am concerned with looks at the status the task already has. Whatever was stored before is overwritten by the most recent call, so the order in which calls arrive decides the outcome, even when the later call makes no sense for a task that is over.

The clearest case is cancellation. SetTaskStatusCancellationRequestedAsync sets CancellationRequested and writes the current UTC time into TimeFinished, whatever was there. A cancel request and a calculation that is completing are probably driven from different places, so the request can easily arrive a moment after the task is finished. The person asking saw a running task and did nothing wrong, yet the request damages a good record.

Take a task with status Finished and a TimeFinished of 10:00:00. A cancellation request arrives at 10:00:05. Under the present lines the stored task becomes CancellationRequested with a TimeFinished of 10:00:05, so both the outcome and the real finish time are lost. If nothing is working on that task any more, it probably stays in that state. With the new lines, the loaded status is recognised as ended, the method returns, and the stored task is still Finished at 10:00:00.

The next two steps have the same problem. SetTaskStatusCancellingAsync also replaces the finish time, and SetTaskStatusCancelledAsync replaces the status and zeroes the estimate if there is a result. Protecting only the request would leave a gap: a request accepted while the task was running can be followed by a Finished report, and then by a Cancelling or Cancelled call that rewrites it. All three cancellation setters therefore need the same rule, based on what is stored when each of them loads the task.

Deletion shows the problem from the other side. Both SetTaskStatusFinishedAsync and SetTaskStatusErrorAsync overwrite Deleted. Suppose a task is Deleted with a TimeFinished of 09:30 and an empty log, and an error with the reason "timeout" comes in at 09:31. Today it turns into Error with the log "timeout\n " and keeps 09:30 only because the error setter uses ??=. Afterwards it remains Deleted, with its log empty and its finish time still 09:30.

I do not want one blanket rule that no ended task may ever change. A task can sensibly be deleted after it has finished, and some code may report an error after a finish when a later step goes wrong. The error setter already respects an earlier finish time, which hints that it can run on a task that has one. So HasEnded, covering Finished, Error, Cancelled and Deleted, applies only to cancellation, while Finished and Error are held back by IsDeleted alone.

That means a finish report can still replace Error or Cancelled, and an error report can still replace Finished or Cancelled. I leave those on purpose. Whether one outcome may correct another depends on how the calculation code reports them, and that would have to be checked before tightening anything. SetTaskStatusDeletedAsync stays outside the rule for a simpler reason: removing an ended task is an ordinary thing to do, and nothing here should get in its way.

The tempting small solution is an if statement at the top of each setter. That would copy the same check, log call and return five times, next to load and save lines that are already repeated. The setters differ only in their target status, in which stored statuses win, and in a few field changes. I would rather put the shared path in one private method, ChangeStatusAsync, and have each setter pass in just those three things. The check then sits between load and save in a single place.

Putting the check into SaveAsync instead would be wrong. By the time it runs, the in-memory task already carries the new status, so the old one would have to be loaded again. It is also a public method that saves whole tasks, and its other callers probably expect their task to be written as given. The decision belongs where the stored status has just been read and before any field is touched, because then skipping really does mean that nothing has changed.

Order matters inside the shared method. It evaluates the condition first, then sets the status, applies the other field changes and saves. For a transition that is allowed, the values written are the ones written today: Finished still overwrites TimeFinished, Error still appends the reason and fills in a missing result, and Cancelled still leaves TimeFinished alone. A Finished call on a live task without a result still throws before the save, since the null-forgiving access to the result stays.

An unknown oid is not part of this work. Today the load yields null and the following assignment throws a NullReferenceException. The condition now reads Status from that same null value, so the call fails with the same exception type inside the awaited task. I also keep the skipped case free of exceptions. A late cancel is a normal result of timing rather than a mistake by the caller, and callers that await a plain Task have no reason to expect a new failure. A debug message with the oid is enough to explain why nothing happened.

This does not make the operation atomic. The load and the save are still two separate steps, and another writer can finish the task between them. What the check removes is the case where the ending is already stored when the setter loads the task, which is otherwise overwritten every time. Closing the remaining window would need a conditional write or a version check in the repository, and that reaches beyond this class. I prefer to say so plainly rather than suggest the race is gone.

A local and a remote service both derive from this class, so both pick up the rule, and the signatures they inherit stay the same. The shared method and the two conditions are private, which keeps them out of the contract for subclasses. The description at the top of the file says that every setter loads, changes and writes back, and that is no longer the whole story, so it has to mention the cases where the task is left as it is. The remark about overwriting the finish time on a cancellation request needs the same qualification.

Tests should use a repository substitute and check both the stored fields and whether a save happens. For each of the three cancellation setters, a task in Finished, Error, Cancelled or Deleted should keep its status, finish time and estimate, with no save. Finished and Error calls on a Deleted task should do the same, and the log should not grow. Just as important are the permitted paths: Running to CancellationRequested, Cancelling to Cancelled, CancellationRequested to Finished, and Finished to Error should each save exactly once with the expected values.

@@ -3,8 +3,10 @@
  * for one task type chosen by a subclass. Subclasses supply Type and a base filter. Every status
  * query, pending count and navigation load starts from that filter; loading by oid does not. Each
  * status setter follows the same path: it loads the task by oid without its events, changes fields
- * in memory, then writes the task back through SaveAsync. CreateTaskFromProductTemplate only
- * builds a task in memory, and nothing is stored until SaveAsync is called.
+ * in memory, then writes the task back through SaveAsync. The cancellation setters leave a task
+ * that has already ended as it is, and the finished and error setters do so for a deleted task.
+ * CreateTaskFromProductTemplate only builds a task in memory, and nothing is stored until
+ * SaveAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -137,39 +139,38 @@
 
     public async Task SetTaskStatusFinishedAsync(Guid recipeCalculationTaskOid, CancellationToken cancellationToken)
     {
-        var recipeCalculationTask = await LoadAsync(recipeCalculationTaskOid, doNotIncludeColibriTaskEvents: true, cancellationToken).ConfigureAwait(false);
-        recipeCalculationTask!.Status = ColibriTaskStatus.Finished.Status;
-        // Overwrites any earlier finish time with the current UTC time.
-        recipeCalculationTask.TimeFinished = DateTime.UtcNow;
-        // Unlike SetTaskStatusErrorAsync, this does not create a missing result, so a task without
-        // RecipeCalculationTaskResult throws here.
-        recipeCalculationTask.RecipeCalculationTaskResult!.RecipeCalculationTimeEstimate = TimeSpan.Zero;
-        await SaveAsync(recipeCalculationTask, cancellationToken).ConfigureAwait(false);
+        await ChangeStatusAsync(recipeCalculationTaskOid, ColibriTaskStatus.Finished, IsDeleted, recipeCalculationTask =>
+        {
+            // Overwrites any earlier finish time with the current UTC time.
+            recipeCalculationTask.TimeFinished = DateTime.UtcNow;
+            // Unlike SetTaskStatusErrorAsync, this does not create a missing result, so a task
+            // without RecipeCalculationTaskResult throws here.
+            recipeCalculationTask.RecipeCalculationTaskResult!.RecipeCalculationTimeEstimate = TimeSpan.Zero;
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SetTaskStatusErrorAsync(Guid recipeCalculationTaskOid, string reason, CancellationToken cancellationToken)
     {
-        var recipeCalculationTask = await LoadAsync(recipeCalculationTaskOid, doNotIncludeColibriTaskEvents: true, cancellationToken).ConfigureAwait(false);
-        recipeCalculationTask!.Status = ColibriTaskStatus.Error.Status;
-        // Appends each reason followed by a newline and a space. For example, an existing log "a\n
-        // " plus reason "b" becomes "a\n b\n ". A null log yields just "b\n ".
-        recipeCalculationTask.TaskLog += reason + "\n ";
-        // Creates an empty result when none exists so the estimate can be zeroed on the next line.
-        recipeCalculationTask.RecipeCalculationTaskResult ??= new RecipeCalculationTaskResult();
-        recipeCalculationTask.RecipeCalculationTaskResult.RecipeCalculationTimeEstimate = TimeSpan.Zero;
-        
-        // Keeps an earlier finish time; only a task without one gets the current UTC time.
-        recipeCalculationTask.TimeFinished ??= DateTime.UtcNow;
-        await SaveAsync(recipeCalculationTask, cancellationToken).ConfigureAwait(false);
+        await ChangeStatusAsync(recipeCalculationTaskOid, ColibriTaskStatus.Error, IsDeleted, recipeCalculationTask =>
+        {
+            // Appends each reason followed by a newline and a space. For example, an existing log
+            // "a\n " plus reason "b" becomes "a\n b\n ". A null log yields just "b\n ".
+            recipeCalculationTask.TaskLog += reason + "\n ";
+            // Creates an empty result when none exists so the estimate can be zeroed on the next line.
+            recipeCalculationTask.RecipeCalculationTaskResult ??= new RecipeCalculationTaskResult();
+            recipeCalculationTask.RecipeCalculationTaskResult.RecipeCalculationTimeEstimate = TimeSpan.Zero;
+
+            // Keeps an earlier finish time; only a task without one gets the current UTC time.
+            recipeCalculationTask.TimeFinished ??= DateTime.UtcNow;
+        }, cancellationToken).ConfigureAwait(false);
     }
     
     public async Task SetTaskStatusCancellationRequestedAsync(Guid taskOid, CancellationToken cancellationToken)
     {
-        var recipeCalculationTask = await LoadAsync(taskOid, doNotIncludeColibriTaskEvents: true, cancellationToken).ConfigureAwait(false);
-        recipeCalculationTask!.Status = ColibriTaskStatus.CancellationRequested.Status;
-        // Overwrites any previous finish time, as SetTaskStatusCancellingAsync also does.
-        recipeCalculationTask.TimeFinished = DateTime.UtcNow;
-        await SaveAsync(recipeCalculationTask, cancellationToken).ConfigureAwait(false);
+        // Overwrites any previous finish time of a task that has not ended, as
+        // SetTaskStatusCancellingAsync also does.
+        await ChangeStatusAsync(taskOid, ColibriTaskStatus.CancellationRequested, HasEnded,
+            recipeCalculationTask => recipeCalculationTask.TimeFinished = DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SetTaskStatusDeletedAsync(Guid taskOid, CancellationToken cancellationToken)
@@ -188,23 +189,21 @@
 
     public async Task SetTaskStatusCancellingAsync(Guid taskOid, CancellationToken cancellationToken)
     {
-        var recipeCalculationTask = await LoadAsync(taskOid, doNotIncludeColibriTaskEvents: true, cancellationToken).ConfigureAwait(false);
-        recipeCalculationTask!.Status = ColibriTaskStatus.Cancelling.Status;
-        recipeCalculationTask.TimeFinished = DateTime.UtcNow;
-        await SaveAsync(recipeCalculationTask, cancellationToken).ConfigureAwait(false);
+        await ChangeStatusAsync(taskOid, ColibriTaskStatus.Cancelling, HasEnded,
+            recipeCalculationTask => recipeCalculationTask.TimeFinished = DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SetTaskStatusCancelledAsync(Guid taskOid, CancellationToken cancellationToken)
     {
-        var recipeCalculationTask = await LoadAsync(taskOid, doNotIncludeColibriTaskEvents: true, cancellationToken).ConfigureAwait(false);
         // TimeFinished is left as it was, for example the value set earlier by
         // SetTaskStatusCancellingAsync.
-        recipeCalculationTask!.Status = ColibriTaskStatus.Cancelled.Status;
-        if (recipeCalculationTask.RecipeCalculationTaskResult != null)
-        {
-            recipeCalculationTask.RecipeCalculationTaskResult.RecipeCalculationTimeEstimate = TimeSpan.Zero;
-        }
-        await SaveAsync(recipeCalculationTask, cancellationToken).ConfigureAwait(false);
+        await ChangeStatusAsync(taskOid, ColibriTaskStatus.Cancelled, HasEnded, recipeCalculationTask =>
+        {
+            if (recipeCalculationTask.RecipeCalculationTaskResult != null)
+            {
+                recipeCalculationTask.RecipeCalculationTaskResult.RecipeCalculationTimeEstimate = TimeSpan.Zero;
+            }
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -247,6 +246,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads the task without its events, sets the new status, applies the other changes and saves.
+    /// Nothing is changed or saved when keepsStatus holds for the task as it was loaded.
+    /// </summary>
+    private async Task ChangeStatusAsync(
+        Guid taskOid,
+        ColibriTaskStatus newStatus,
+        Func<RecipeCalculationTask, bool> keepsStatus,
+        Action<RecipeCalculationTask> applyOtherChanges,
+        CancellationToken cancellationToken)
+    {
+        var recipeCalculationTask = await LoadAsync(taskOid, doNotIncludeColibriTaskEvents: true, cancellationToken).ConfigureAwait(false);
+        if (keepsStatus(recipeCalculationTask!))
+        {
+            log.DebugFormat("Kept the status of RecipeCalculationTask '{0}' because the task has already ended.", taskOid);
+            return;
+        }
+        recipeCalculationTask!.Status = newStatus.Status;
+        applyOtherChanges(recipeCalculationTask);
+        await SaveAsync(recipeCalculationTask, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool HasEnded(RecipeCalculationTask recipeCalculationTask)
+    {
+        return recipeCalculationTask.Status == ColibriTaskStatus.Finished.Status
+            || recipeCalculationTask.Status == ColibriTaskStatus.Error.Status
+            || recipeCalculationTask.Status == ColibriTaskStatus.Cancelled.Status
+            || IsDeleted(recipeCalculationTask);
+    }
+
+    private static bool IsDeleted(RecipeCalculationTask recipeCalculationTask)
+    {
+        return recipeCalculationTask.Status == ColibriTaskStatus.Deleted.Status;
+    }
+
     private string GetCurrentColibriUser()
     {
         try
